Clearing or replacing the topic, assignee or parent of a discussion message does not always take effect. Assigning null to one of these is silently ignored while only its ID is held and the object has not been loaded. Assigning a null ID is ignored when the object held was unsaved at the time it was assigned. Both should leave the reference empty and announce the change as usual. Assigning the ID that the held object already has should keep that object and announce nothing, even if it gained that ID after being assigned. Other assignments should behave as today.

Each of the three references, topic, assignee and parent, lives in two fields: an ID and a cached object. There are two setters per reference, one taking the object and one taking the ID, and each decides on its own whether an assignment is a change. Those decisions are where things go wrong, because each setter looks first at its own half of the pair, and the two halves can legitimately disagree.

The clearest fault is in the object setters. Topic returns early when _topic == value. If the message holds a topic ID but the topic has not been read, _topic is null, so assigning null compares null with null and returns. The caller asked for no topic, gets no exception and no notification, and the ID stays in place. The next read of Topic then loads the very topic that was supposed to be gone. Assignee and Parent have the same condition and the same result.

This is not an exotic state. A message fetched by its ID probably arrives with only the reference IDs filled in, and the program does load messages that way. So whether unassigning a user works depends on whether something happened to read Assignee beforehand. That makes the behaviour hard to predict from the calling side.

The mirror fault is in the ID setters. TopicID returns when _topicID == value, but _topicID is only a copy taken when the object was assigned. Give the message a topic that is not yet saved and the stored copy is EntityID.Null while _topic holds the object. Assigning EntityID.Null now matches the stored copy and returns, leaving the unsaved topic attached. The guard !value.ID.IsNull in the object setter shows that null IDs are expected on real objects, so this combination has to be handled.

A stale copy also causes a needless change. Suppose that same topic is saved later and receives ID A. Assigning A to TopicID compares A with the stored null, decides something changed, throws away the loaded topic and raises the event. Nothing has actually changed. The opposite assignment is worse: a null ID still matches the stale copy and is ignored, although the message now really points at A.

I want one rule for IDs, shared by the three references. If the incoming ID is null, the reference already stands as asked only when no object is loaded and the current ID is null too. Otherwise it stands as asked when the current ID equals the incoming one. IsSameReference expresses this with a flag for whether an object is loaded and the two IDs. Passing the flag rather than the object avoids needing a common type for topics, users and messages.

The current ID passed in has to be the one read through the property, not the backing field, because the property takes the ID from a loaded object first. That settles the stale copy without a separate repair step in each setter. Reading TopicID inside its own setter looks slightly unusual, so I put a short comment there. The same form then serves AssigneeID and ParentID.

For the object setters, assigning no object and assigning a null ID are the same request, so I let the null case go to the ID setter and return. The remaining path only ever sees a real object, which lets the existing skip condition lose its value != null test. I keep the rest of that condition as it stands, including the comparison between the cached object and the value, so an unloaded reference given an object with the same non-null ID still counts as unchanged and still loads on the next read.

A smaller fix would be to add another clause to each of the six conditions. That would work, but it would leave six slightly different statements of what counts as a change, and that divergence is how the gaps arose. Loading the object before comparing is another possibility, and I reject it: it costs a fetch just to clear a reference, and if the ID points at something that no longer loads, the comparison would probably still be null against null.

Once a change is accepted, both fields have to move together and the event has to follow. I gather that into ChangeTopic, ChangeAssignee and ChangeParent. The object setters pass the object with its ID, and the ID setters pass null with the new ID. The fields are written before the event is raised, as they are now, so a handler reading the message sees the finished state. The event names remain Topic, Assignee and Parent for both kinds of setter.

Take a message with topic ID A and nothing loaded, and assign null to Topic. Under the present lines _topic == value is true, the setter returns, and TopicID still gives A. Under the new lines the assignment goes to TopicID with a null ID. IsSameReference gets false, A and null, and answers false because A is not null. ChangeTopic then stores null in both halves and raises Topic once.

Now take a message whose assignee was attached unsaved and later gained ID B, so the stored copy is null. Assigning B to AssigneeID today drops the loaded user and raises Assignee. With the new rule the current ID reads as B, equals the incoming B, and nothing happens, so the same user object stays attached. Assigning a null ID instead returns early today; afterwards the loaded flag is true, the rule answers false, and the user is cleared with one event.

The quiet cases need to remain quiet. A message with no topic and a null ID that is given null again, through either property, finds no object loaded and a null ID and returns without an event. Clearing a loaded object still raises exactly one event, since the object setter returns right after handing over to the ID setter. What deserves a check elsewhere is any code that assigns null references during reloading or while detaching child messages, since those assignments will now really clear an unloaded reference.

Tests should run the same cases for all three references: null over an unloaded ID, a null ID over an unsaved object, a null ID over an object saved after assignment, and that object's own new ID. Each should pin down both properties afterwards and the number and name of the events. I would also pin the two skips that must survive, repeated clearing of an empty reference and assigning an object whose ID matches an unloaded one. Clearing should also be shown to trigger no load, because avoiding that fetch is part of the reason for this shape.

@@ -53,19 +53,21 @@
 			}
 			set
 			{
+				// No topic and a null topic ID are the same request. The ID setter also clears an
+				// ID whose topic has not been loaded.
+				if (value == null)
+				{
+					TopicID = EntityID.Null;
+					return;
+				}
+
 				// Also skips when nothing is loaded yet but the value carries the same non-null ID
 				// as the one stored. The cache then stays empty and the next read loads the topic
 				// by ID.
-				if (_topic == value || (_topic == null && value != null && _topicID == value.ID && !value.ID.IsNull))
-					return;
-
-				_topic = value;
-				if (_topic != null)
-					_topicID = _topic.ID;
-				else
-					_topicID = EntityID.Null;
-
-				OnPropertyChanged(new PropertyChangedEventArgs("Topic"));
+				if (_topic == value || (_topic == null && _topicID == value.ID && !value.ID.IsNull))
+					return;
+
+				ChangeTopic(value, value.ID);
 			}
 		}
 
@@ -82,15 +84,14 @@
 			}
 			set
 			{
-				if (_topicID == value)
-					return;
-
-				_topicID = value;
+				// Compares with the property, not the field: reading it takes the ID from a loaded
+				// topic first, so a topic saved after it was assigned is recognised.
+				if (IsSameReference(_topic != null, TopicID, value))
+					return;
+
 				// Drops the cached topic so the next read of Topic loads the entity for the new
 				// ID.
-				_topic = null;
-				// Raises the change under "Topic", the same name the object setter uses.
-				OnPropertyChanged(new PropertyChangedEventArgs("Topic"));
+				ChangeTopic(null, value);
 			}
 		}
 
@@ -105,18 +106,19 @@
 			}
 			set
 			{
+				// Clears an ID whose user has not been loaded as well.
+				if (value == null)
+				{
+					AssigneeID = EntityID.Null;
+					return;
+				}
+
 				// Same skip rule as Topic: a matching non-null ID with nothing loaded counts as no
 				// change.
-				if (_assignee == value || (_assignee == null && value != null && _assigneeID == value.ID && !value.ID.IsNull))
-					return;
-
-				_assignee = value;
-				if (_assignee != null)
-					_assigneeID = _assignee.ID;
-				else
-					_assigneeID = EntityID.Null;
-
-				OnPropertyChanged(new PropertyChangedEventArgs("Assignee"));
+				if (_assignee == value || (_assignee == null && _assigneeID == value.ID && !value.ID.IsNull))
+					return;
+
+				ChangeAssignee(value, value.ID);
 			}
 		}
 
@@ -131,13 +133,11 @@
 			}
 			set
 			{
-				if (_assigneeID == value)
-					return;
-
-				_assigneeID = value;
+				if (IsSameReference(_assignee != null, AssigneeID, value))
+					return;
+
 				// Clears the cached user so Assignee loads it again for the new ID.
-				_assignee = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Assignee"));
+				ChangeAssignee(null, value);
 			}
 		}
 
@@ -203,17 +203,18 @@
 			}
 			set
 			{
+				// Clears an ID whose parent message has not been loaded as well.
+				if (value == null)
+				{
+					ParentID = EntityID.Null;
+					return;
+				}
+
 				// Same skip rule as Topic, applied to the parent message.
-				if (_parent == value || (_parent == null && value != null && _parentID == value.ID && !value.ID.IsNull))
-					return;
-
-				_parent = value;
-				if (_parent != null)
-					_parentID = _parent.ID;
-				else
-					_parentID = EntityID.Null;
-
-				OnPropertyChanged(new PropertyChangedEventArgs("Parent"));
+				if (_parent == value || (_parent == null && _parentID == value.ID && !value.ID.IsNull))
+					return;
+
+				ChangeParent(value, value.ID);
 			}
 		}
 
@@ -228,13 +229,11 @@
 			}
 			set
 			{
-				if (_parentID == value)
-					return;
-
-				_parentID = value;
+				if (IsSameReference(_parent != null, ParentID, value))
+					return;
+
 				// Drops the cached parent so the next read loads the message for the new ID.
-				_parent = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Parent"));
+				ChangeParent(null, value);
 			}
 		}
 
@@ -260,6 +259,41 @@
 			}
 		}
 
+		// Tells whether a reference already stands as the new ID asks. A null ID asks for an empty
+		// reference, so a loaded object still has to be cleared even when its own ID is null
+		// because it has not been saved.
+		private static bool IsSameReference(bool isLoaded, EntityID currentID, EntityID newID)
+		{
+			if (newID.IsNull)
+				return !isLoaded && currentID.IsNull;
+
+			return currentID == newID;
+		}
+
+		// The three methods below store both halves of a reference and then announce the change.
+		// Both setters of a reference use the same method, so the event always carries the name of
+		// the object property.
+		private void ChangeTopic(DiscussionTopic topic, EntityID topicID)
+		{
+			_topic = topic;
+			_topicID = topicID;
+			OnPropertyChanged(new PropertyChangedEventArgs("Topic"));
+		}
+
+		private void ChangeAssignee(User assignee, EntityID assigneeID)
+		{
+			_assignee = assignee;
+			_assigneeID = assigneeID;
+			OnPropertyChanged(new PropertyChangedEventArgs("Assignee"));
+		}
+
+		private void ChangeParent(DiscussionMessage parent, EntityID parentID)
+		{
+			_parent = parent;
+			_parentID = parentID;
+			OnPropertyChanged(new PropertyChangedEventArgs("Parent"));
+		}
+
 		public override void ReloadChildCollections()
 		{
 			base.ReloadChildCollections();
